The test of how Gantt bars show their completion leaves gaps. It checks one bar at a single partial share, and it never makes sure that the completed part is really darker than the rest, so a painter that showed no progress at all could still pass. Please extend the coverage: a bar with nothing done should look unfilled along its length, a finished one filled along its length, and bars grouped by resource should each show their own share. The existing checks should stay as they are. Progress is what people read off these bars, so a regression here should fail loudly.

The present test samples a back colour three quarters of the way along the bar, then expects the pixels at a quarter and just before two fifths to equal GetBackColorForPercentComplete of that colour, and the pixel just past two fifths to equal the back colour itself. That pins where the edge lies, but only relative to whatever the painter's own method returns. Nothing says that the two colours differ.

That is a real hole. Suppose the method handed its argument straight back and the bar were painted in one flat colour. Take a bar whose left edge is at 100 and whose width is 200. The back colour comes from x 250, the filled samples from 150 and 178, the unfilled one from 182. All four pixels are the same, the method maps the colour to itself, and every assertion holds although no progress is visible. With a strict brightness comparison between the shade and the back colour, the two values are equal and the test fails, as it should.

I compare with GetBrightness from System.Drawing's Color rather than just asserting inequality, because a lighter shade would also be wrong: the completed part is meant to be darker. A strict comparison could only misfire if the back colour were pure black, which has nothing darker. The default bar colour is probably light, so I accept that.

The second gap is the ends of the range. A share of zero or of the whole bar is where an off-by-one or a special case tends to hide, and an edge in the middle says nothing about either. I put a planned bar at 0 and a finished bar at 100 into one control. A finished bar has no unfilled part from which to read its back colour, so I take that colour from the planned bar. This relies on both bars sharing a default back colour, which probably holds since they differ only in dates, subject and completion. If the planned bar were wrongly filled from end to end, its colour would already be the dark shade, the finished bar would be expected to be darker still, and the test would still catch it.

For both bars I sample at one, five and nine tenths of the width. On a bar 200 wide that is offsets 20, 100 and 180, which must all be the back colour for the planned bar and all the completed shade for the finished one. I stay away from the outermost pixels on purpose, since a border is probably drawn there and the border is not what this test is about.

The third gap is several bars at once. With one bar per resource at 20, 50 and 80 percent, a painter that carried one bar's share over to the next would be exposed. On bars 500 wide the edges fall at 100, 250 and 400, so the samples sit at 98 and 102, 248 and 252, 398 and 402. I keep the same two pixel margin as the present test, to tolerate rounding without letting the edge wander. The back colour is read per bar at nine tenths, which lies past even the 80 percent edge, so the test does not assume that resources share a colour. One more sample at a tenth confirms that the fill begins near the start of the bar, because a tenth is inside even the smallest share.

Both new tests read pixels at an offset from the bar's left edge and three pixels above its bottom, the same height the present test uses. A small BarColor helper beside Render holds that rule once, so the loops stay readable. I could route the existing assertions through it too, but they work, and leaving them untouched makes it plain that no check is weakened.

I considered turning the existing test into a theory over percentages instead. Its fixed samples at a quarter and three quarters only suit shares between those two, so they would have to be replaced by relative ones, and zero and one hundred would still need their own branches. Separate tests say more clearly what each case protects. Only tests change, so no product behaviour is affected.

@@ -26,6 +26,10 @@
 		static AppointmentViewInfo Box(SchedulerControl scheduler, string subject) {
 			return scheduler.GanttView.ViewInfo.CellContainers.SelectMany(c => c.AppointmentViewInfos).Single(a => a.DisplayText == subject);
 		}
+		// The colour of a bar at an offset from its left edge, just above its bottom edge.
+		static Color BarColor(Bitmap bitmap, Rectangle bar, int offset) {
+			return bitmap.GetPixel(bar.Left + offset, bar.Bottom - 3);
+		}
 		static Bitmap Render(SchedulerControl scheduler) {
 			Bitmap bitmap = new Bitmap(scheduler.Width, scheduler.Height);
 			scheduler.DrawToBitmap(bitmap, new Rectangle(Point.Empty, scheduler.Size));
@@ -42,9 +46,28 @@
 				Rectangle bar = Box(scheduler, "Seal scan").Bounds;
 				int y = bar.Bottom - 3;
 				Color back = bitmap.GetPixel(bar.Left + bar.Width * 3 / 4, y);
+				Assert.True(GanttViewAppointmentPainter.GetBackColorForPercentComplete(back).GetBrightness() < back.GetBrightness());
 				Assert.Equal(GanttViewAppointmentPainter.GetBackColorForPercentComplete(back).ToArgb(), bitmap.GetPixel(bar.Left + bar.Width / 4, y).ToArgb());
 				Assert.Equal(GanttViewAppointmentPainter.GetBackColorForPercentComplete(back).ToArgb(), bitmap.GetPixel(bar.Left + bar.Width * 2 / 5 - 2, y).ToArgb());
 				Assert.Equal(back.ToArgb(), bitmap.GetPixel(bar.Left + bar.Width * 2 / 5 + 2, y).ToArgb());
+			}
+		}
+		// A bar with nothing done keeps its back colour all along; a finished one has the darker
+		// shade all along.
+		[Fact]
+		public void GanttBarIsUnfilledWhenPlannedAndFilledWhenFinished() {
+			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
+			Add(storage, "Planned", 1, 2, 0);
+			Add(storage, "Finished", 4, 2, 100);
+			using (SchedulerControl scheduler = Gantt(storage))
+			using (Bitmap bitmap = Render(scheduler)) {
+				Rectangle planned = Box(scheduler, "Planned").Bounds, finished = Box(scheduler, "Finished").Bounds;
+				Color back = BarColor(bitmap, planned, planned.Width / 2);
+				Color done = GanttViewAppointmentPainter.GetBackColorForPercentComplete(back);
+				foreach (int tenths in new[] { 1, 5, 9 }) {
+					Assert.Equal(back.ToArgb(), BarColor(bitmap, planned, planned.Width * tenths / 10).ToArgb());
+					Assert.Equal(done.ToArgb(), BarColor(bitmap, finished, finished.Width * tenths / 10).ToArgb());
+				}
 			}
 		}
 			// A connector's vertical run keeps clear of the bars between its two: it moves past the
@@ -85,5 +108,27 @@
 					Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(second.Points[1].X, (second.Points[1].Y + second.Points[2].Y) / 2).ToArgb());
 			}
 		}
+		// Grouped by resource, each bar fills its own completed share.
+		[Fact]
+		public void GanttBarsGroupedByResourceShowTheirOwnPercentComplete() {
+			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
+			int[] percents = { 20, 50, 80 };
+			for (int i = 1; i <= percents.Length; i++) {
+				storage.Resources.Add(i, "Line " + i);
+				Add(storage, "Job " + i, 1, 5, percents[i - 1], i);
+			}
+			using (SchedulerControl scheduler = Gantt(storage, SchedulerGroupType.Resource))
+			using (Bitmap bitmap = Render(scheduler)) {
+				for (int i = 1; i <= percents.Length; i++) {
+					Rectangle bar = Box(scheduler, "Job " + i).Bounds;
+					int edge = bar.Width * percents[i - 1] / 100;
+					Color back = BarColor(bitmap, bar, bar.Width * 9 / 10);
+					Color done = GanttViewAppointmentPainter.GetBackColorForPercentComplete(back);
+					Assert.Equal(done.ToArgb(), BarColor(bitmap, bar, bar.Width / 10).ToArgb());
+					Assert.Equal(done.ToArgb(), BarColor(bitmap, bar, edge - 2).ToArgb());
+					Assert.Equal(back.ToArgb(), BarColor(bitmap, bar, edge + 2).ToArgb());
+				}
+			}
+		}
 	}
 }
